The typed input can only touch the screen for an instant. "tap" puts a finger down in one frame and lifts it in the next, and "swipe up" or "swipe down" jumps from start to end in the same two frames. Nothing can keep a finger down for a while, so long presses can't be exercised, and neither can slow drags that report movement along the way. I'd like to be able to hold a finger on a point or on a named object for a given number of seconds, and to give a swipe a duration. Quick taps and swipes should behave exactly as they do now.

Today every touch goes through Press. It feeds a Began touch at the start point and runs one frame. Then it feeds an Ended touch at the end point, or at the start when no end is given, runs a second frame, and clears the input. Whatever the command, a finger never stays down for more than one frame of Step. No frame ever carries a touch that is neither beginning nor ending. A game script that counts how long a touch lasts, or that follows the finger while it moves, can't be driven by these commands at all.

The commands that reach Press are "tap" with two coordinates, "tap" with an object name, and "swipe" with up or down. A line such as "hold 540 960 1" matches no case today. It falls to the default branch, which prints "Unknown command: hold 540 960 1" and then runs the one frame that ends Command. "swipe up 0.5" does match the swipe case, because that case only looks at the second word, but the 0.5 is ignored. The result is the same two-frame jump from (540, 960) to (540, 1160).

Holding is just Press with time added, so I'll give Press an optional seconds parameter that defaults to 0. Existing calls keep their meaning, and every caller shares one code path instead of needing a second touch routine. Between the Began frame and the Ended frame, Press will feed one touch per extra frame. A finger with no end stays in place and reports TouchPhase.Stationary. A finger with an end moves evenly from start to end and reports TouchPhase.Moved. I'll interpolate the position with plain arithmetic on x and y rather than a Vector2 helper, since the file so far only builds Vector2 values with new. The real Unity enum has Stationary and Moved. Whether the host's Input hands those phases on to scripts unchanged is probably so, but it still has to be checked.

The number of frames has to agree with "wait", which already turns seconds into frames with Math.Ceiling of seconds divided by Step. I'll pull that into a small Frames function that both "wait" and Press use, so a one-second hold and a one-second wait cover the same game time. The wait loop keeps its bound of i > 1 and its single float division, so its frame counts don't change. For Press, the Began frame counts as the first of those frames. The loop runs from 1 while below the count, which keeps the finger down for Frames(seconds) frames before the Ended frame. With 0 seconds the count is 0, the loop never runs, and Press does exactly what it does now: two frames. Anything up to one Step also gives a plain tap.

The new commands follow the shapes "tap" already has. "hold x y seconds" takes four words and parses the coordinates with the invariant culture, as tap does. "hold name seconds" takes three words and is guarded by Find, like the named tap, so an unknown name still falls through to the unknown-command message instead of throwing on a null object. Both hold cases return straight after Press, as tap and swipe do, because Press already runs its own frames. The swipe case gains an optional third word for the duration. I'll add a one-line Seconds parser so the three new places don't repeat the culture argument.

First worked example, "hold 540 960 1". Under the present code this prints the unknown-command line and runs one frame. Under the new code, Frames(1) is 50 at a Step of 0.02. That gives a Began touch at (540, 960) and one frame, then 49 Stationary touches at the same point, each with a frame, then an Ended touch and a final frame: 51 frames in all. A script that asks how long the finger has been down sees about a second.

Second worked example, "swipe up 0.5". Under the present code this gives Began at (540, 960) and Ended at (540, 1160), one frame apart. Under the new code Frames(0.5) is 25. After the Began frame, 24 Moved touches follow at y = 960 + 200·i/25 (968, 976, and so on up to 1152), and then the Ended touch lands at 1160. The last Moved touch stops short of the end on purpose, so the finger arrives at its end in the Ended frame, the same as a quick swipe does.

There are a few edge cases. A negative or zero duration gives a count at or below 1, so the touch stays a plain tap or swipe, which seems the least surprising reading. An unparsable duration throws FormatException from float.Parse, the same thing that happens to a bad coordinate in "tap" or a bad number in "wait". So "swipe up foo", which today quietly does a quick swipe, will now fail. I accept that, because the third word now carries a meaning. A hold on a named object uses WorldToScreenPoint just like the named tap, so it aims at the same screen point.

Nothing outside this file has to change. Program.Command is called line by line by the test harness, and Step, Find, Start and Quit keep their signatures, so existing tests still compile and behave as before. Press stays private, and its new parameter is optional. The header comment lists what typed input can do, so it gets a sentence about lasting touches. The comment above Press gets a sentence about the held frames, because as it stands it would claim the finger always lifts in the next frame.

A test should pin down a few things. "hold" on a button that reacts to long presses should trigger that reaction, and "tap" on the same button should not. A swipe with a duration should report intermediate positions that rise steadily toward the end. "wait" should still advance the same number of frames as before the Frames helper existed. A hold on a name that doesn't exist should print the unknown-command line rather than throw.

I considered a separate "drag" command with arbitrary start and end coordinates as well. The only moving gesture the file offers today is the fixed vertical swipe, though, and giving that a duration covers slow movement without opening a second way to describe gestures. That can come later if a scene needs it.

@@ -1,5 +1,6 @@
 // The start: the host's part, which the engine would play. It loads the scene (Scene.cs), runs its
-// frames at a fixed step of game time and hands on typed input, one command a line.
+// frames at a fixed step of game time and hands on typed input, one command a line. A touch may last:
+// "hold" keeps a finger down for some seconds and "swipe" may take some seconds to travel.
 using System;
 using System.Globalization;
 using System.IO;
@@ -45,7 +46,7 @@
         switch (words[0])
         {
             case "wait" when words.Length == 2:
-                for (int i = (int)Math.Ceiling(float.Parse(argument, CultureInfo.InvariantCulture) / Step); i > 1; i--) EngineLoop.Frame(Step);
+                for (int i = Frames(Seconds(argument)); i > 1; i--) EngineLoop.Frame(Step);
                 break;
             case "click" when words.Length == 2:
                 Click(argument);
@@ -56,8 +57,14 @@
             case "tap" when words.Length == 2 && Find(argument) != null:
                 Press(Camera.main.WorldToScreenPoint(Find(argument).transform.position));
                 return;
+            case "hold" when words.Length == 4:
+                Press(new Vector2(float.Parse(argument, CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)), null, Seconds(words[3]));
+                return;
+            case "hold" when words.Length == 3 && Find(argument) != null:
+                Press(Camera.main.WorldToScreenPoint(Find(argument).transform.position), null, Seconds(words[2]));
+                return;
             case "swipe" when argument == "up" || argument == "down":
-                Press(new Vector2(540, 960), new Vector2(540, argument == "up" ? 1160 : 760));
+                Press(new Vector2(540, 960), new Vector2(540, argument == "up" ? 1160 : 760), words.Length > 2 ? Seconds(words[2]) : 0);
                 return;
             case "focus" when argument == "on" || argument == "off":
                 EngineLoop.SendToAll("OnApplicationFocus", argument == "on");
@@ -89,13 +96,28 @@
             Console.WriteLine(name + ": nothing to click");
     }
 
-    // A finger down in one frame and up in the next, where it began or at the end of a drag.
-    static void Press(Vector2 start, Vector2? end = null)
+    // A finger down in one frame and up in the next, where it began or at the end of a drag. Given some
+    // seconds, the finger stays down that long first: still on its spot, or moving evenly along the drag.
+    static void Press(Vector2 start, Vector2? end = null, float seconds = 0)
     {
+        Vector2 last = end ?? start;
+        int frames = Frames(seconds);
         Input.Feed(new Touch { position = start, phase = TouchPhase.Began });
         EngineLoop.Frame(Step);
-        Input.Feed(new Touch { position = end ?? start, phase = TouchPhase.Ended });
+        for (int i = 1; i < frames; i++)
+        {
+            float part = (float)i / frames;
+            Vector2 position = new Vector2(start.x + (last.x - start.x) * part, start.y + (last.y - start.y) * part);
+            Input.Feed(new Touch { position = position, phase = end == null ? TouchPhase.Stationary : TouchPhase.Moved });
+            EngineLoop.Frame(Step);
+        }
+        Input.Feed(new Touch { position = last, phase = TouchPhase.Ended });
         EngineLoop.Frame(Step);
         Input.Feed();
     }
+
+    // The frames of Step that cover the given seconds of game time, counted alike by "wait" and a lasting touch.
+    static int Frames(float seconds) => (int)Math.Ceiling(seconds / Step);
+
+    static float Seconds(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 }
